The room-creation test only ever makes fast, five-seat rooms, so nothing checks that choosing slow play or nine seats in the dialog reaches the server. The test should also cover rooms created with those choices and check the room the server ends up with.

Today `createdRoomAppearsInTheLobby` opens the dialog, sets a name and a stake, then creates and confirms. Its assertion expects `fastPlay` to be `true` and `MaxUsers` to be 5, and the comment says the room has "the default five seats". The first test does check that `onSlowButtonClicked` and `onNineButtonClicked` change the dialog's labels and switches, and that those choices are remembered. Nothing checks that they are carried into the room variables or the seat limit. If the create path ignored the speed switch or always sent five seats, every test would still pass.

The simplest way to close this is to keep the one theory and give it two more boolean parameters, `slow` and `nine`. The test presses the matching buttons, in the same way the first test does, before it creates the room. The expected values then follow from the parameters: `!slow` for `fastPlay`, and `nine ? 9 : 5` for `MaxUsers`. A separate test would copy the whole setup and lookup only to differ in two values. I also considered checking the confirm labels, but the dialog-side text is already covered by the first test. What is missing is the server side.

The existing rows keep their meaning by passing `false, false`, so they still expect a fast, five-seat room. I add a chip row with slow play and nine seats, and a club row with slow play and five seats. That mix shows speed and seat count separately rather than always together. The stake slider handling and the lobby row checks stay as they are. The comment above the assertion has to say "the chosen speed" and "the chosen seat count" instead of fast play and the default five.

Take the new row ("chip", 200, "chip", …, true, true). The test presses slow and nine, and expects the object array { "chip", 200, 2000, "chip", false, 9 }. Under the present lines this case cannot be written at all, because the assertion hard-codes `true` and 5. The old chip row, now given `false, false`, still expects { "chip", 200, 2000, "chip", true, 5 }, exactly as before.

@@ -54,9 +54,11 @@
 	}
 
 	[Theory]
-	[InlineData("chip", 200, "chip", "$100/$200", "$2,000/$10,000")]
-	[InlineData("club", 20000, "credit", "$100/$200", "$2,000/$10,000")]
-	public void createdRoomAppearsInTheLobby(string group, int stake, string currency, string stakes, string buyIns)
+	[InlineData("chip", 200, "chip", "$100/$200", "$2,000/$10,000", false, false)]
+	[InlineData("club", 20000, "credit", "$100/$200", "$2,000/$10,000", false, false)]
+	[InlineData("chip", 200, "chip", "$100/$200", "$2,000/$10,000", true, true)]
+	[InlineData("club", 20000, "credit", "$100/$200", "$2,000/$10,000", true, false)]
+	public void createdRoomAppearsInTheLobby(string group, int stake, string currency, string stakes, string buyIns, bool slow, bool nine)
 	{
 		LobbyUiController lobby = MainMenuTests.mainMenu().lobbyUiController;
 		lobby.sendSubScribeRoomGroup(group);
@@ -66,14 +68,16 @@
 		Assert.Equal(lobby.accountBalanceLabel.text, c.accountBalanceLabel.text);
 		c.tableNameLabel.text = "Mine";
 		c.stakeSlider.value = 0.4f;
+		if (slow) c.onSlowButtonClicked();
+		if (nine) c.onNineButtonClicked();
 		c.onCreateRoomButtonClicked();
 		c.onConfirmCreateRoomButtonClicked();
 		frames();
 		Assert.False(c.gameObject.activeSelf);
 		ServerRoom r = room("Mine");
 		// The room's variables must hold the group, the stake, a minimum buy-in of ten times the
-		// stake, the currency and fast play, with the default five seats.
-		Assert.Equal(new object[] { group, stake, stake * 10, currency, true, 5 },
+		// stake, the currency and the chosen speed, and the room must have the chosen seat count.
+		Assert.Equal(new object[] { group, stake, stake * 10, currency, !slow, nine ? 9 : 5 },
 			new object[] { r.GroupId, r.Variables["stake"].GetIntValue(), r.Variables["minBuyIn"].GetIntValue(), r.Variables["currency"].GetStringValue(), r.Variables["fastPlay"].GetBoolValue(), r.MaxUsers });
 		Assert.Equal("Mine", MainMenuTests.names(lobby));
 		Assert.Equal(stakes, MainMenuTests.rows(lobby, "stakesLabel")[0].text);
